The raster catalog item JSON formatter takes hold of a JSON writer as soon as it is constructed, yet releases it only if an item is actually written. When the item is missing or the request has recorded errors, the writer is obtained for nothing and never disposed. Please rework the formatter so that a writer exists only while an item is being written and is always released afterwards, and so that the attribute and geometry parts no longer depend on shared writer state. The JSON produced for a valid item must stay the same.

The formatter has one job: turn a raster catalog item into a JSON object. Today the writer it needs is obtained in the constructor through `GetJsonWriter()` and kept in the `json` field. The only thing that releases it is the `using (json)` block in `WriteJsonResponse`, and that block sits inside the check that `handler.RasterCatalogItem` is not null and `handler.Errors.Count` is 0. Obtaining is unconditional and releasing is conditional, and that mismatch is the root of the problem.

Take a request where the item is not found, so `handler.RasterCatalogItem` is null. Under the present lines the constructor has already called `GetJsonWriter()`, the condition is false, the `using` block is never entered, and the writer stays undisposed in the field. The same happens when the item exists but `handler.Errors.Count` is 1. With the new lines the condition is false in both cases before any writer is asked for, so there is nothing to release.

The callers make this more than a theoretical path. `ImageServerRequestHandler` builds this formatter in two ways, and one of them sets `RestException` to an invalid format exception in an object initializer. An initializer runs after the constructor, so the writer is obtained before the formatter even knows that it is going to report an error. Such a response probably goes through the base class and not through the item body at all, which would make that writer pure waste.

The field also creates a hidden rule between two methods. Its own comment says that the helper must run inside the `using` block, because `WriteRasterCatalogItem` writes to whatever the field holds. Nothing in the signature says so. If someone called the helper from elsewhere, or if `WriteJsonResponse` ran twice on one instance, the code would compile and then write to a writer that has already been disposed. I want that dependency to show in the method signatures instead of in a comment.

So I declare the writer in the `using` statement itself, inside the condition, and hand it to the helpers as a parameter. The field and the constructor assignment go away. The writer's lifetime then matches the body exactly: it begins once we know there is an item to write, and it ends when the outer object is closed or an exception leaves the block.

The other route would be to keep the field and dispose it in an else branch, or to make the formatter itself disposable. An else branch only covers the case where `WriteJsonResponse` is reached; if the base class handles an error without calling it, the writer still leaks. Making the formatter disposable would move the burden to callers that today simply return a new instance. Obtaining the writer late removes the problem without asking anything of them, and the constructor keeps its signature, so both ways of building it still compile.

Since the helper has to change its signature anyway, I also split it by what it writes. At present `WriteRasterCatalogItem` works out the geometry index, writes the attributes object and then decides about the geometry, all in one body. I make it a short coordinator over `WriteItemAttributes` and `WriteItemGeometry`, each taking the writer and only the data it needs. The geometry part then no longer needs to know about records or column indices; it receives the value or null.

The split brings out two pieces of redundancy that are worth settling while those lines move. The check on `geometryIndex` before the attributes object has two branches that both call `json.StartPropertyIndented("attributes")`, so the test decides nothing and a single call is enough. Further down, the value is already held in `geometry`, yet each branch reads `record.Values[geometryIndex]` again for its type test and its cast. Testing and casting the parameter gives the same object with less to read.

For a normal item the sequence of writer calls has to stay as it is. Suppose `geometryIndex` is 1 and `record.Values[1]` is a `PolygonN`. Today the attributes object is started, filled and ended, then `AddSeparator` runs, then `WritePolygonPropertyIndented` is called with the name "geometry" and that polygon. With the new lines the same calls come in the same order, only from two methods; the coordinator reads `record.Values[1]` after the attributes are written, just as the present code does.

With no geometry field, `geometryIndex` is -1 and the coordinator passes null. The type test fails for null, so neither the separator nor a "geometry" property is written and the attributes object stands alone, exactly as now. A value of a type other than the three supported ones is still left out, because I keep that test untouched. Widening the set of geometry types would be a change of output, and that does not belong here.

One difference is real: `GetJsonWriter()` now runs while the response is being written and not during construction. If it fails, the failure surfaces at that point. I also have to check whether it does anything besides returning a writer, such as preparing response headers, because an error response would then no longer get that side effect from this constructor. I expect the base class takes care of its own error output, but that is an inference to confirm in `JsonFormatter` before this goes in. I choose the names `WriteItemAttributes` and `WriteItemGeometry` partly to lower the chance of hiding a more general helper there.

Tests should pin both sides. For the output, one item with a polygon, one with no geometry field and one with an unsupported geometry value should give the same text before and after. For the lifetime, a formatter built for a null item, and one whose handler has a recorded error, should never ask for a writer, while a successful item should ask for exactly one and dispose it. It is also worth a case where writing an attribute throws, to confirm that the `using` block still releases the writer. Finally, the comments at the top of the file and on the field describe the old arrangement, so the first has to be reworded and the second disappears with the field.

@@ -1,8 +1,8 @@
 /*
  * Writes one raster catalog item as a JSON object with an "attributes" object and, for supported
- * geometries, a "geometry" property. The writer is obtained in the constructor and held in a field
- * that WriteRasterCatalogItem writes to. It is disposed by the using block in WriteJsonResponse,
- * which runs only when the item exists and no error is recorded.
+ * geometries, a "geometry" property. The writer is obtained and disposed by the using block in
+ * WriteJsonResponse, which runs only when the item exists and no error is recorded. The helper
+ * methods receive the writer as a parameter, so no writer is held between calls.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -14,11 +14,6 @@
     internal class RasterCatalogItemJsonFormatter : JsonFormatter
     {
         private RasterCatalogItemRequestHandler handler;
-        /// <summary>
-        /// This writer is shared between WriteJsonResponse and WriteRasterCatalogItem, so the
-        /// helper must run inside the using block.
-        /// </summary>
-        private JsonWriter json;
 
         /// <summary>
         /// Creates new raster catalog item response formatter.
@@ -27,7 +22,6 @@
         public  RasterCatalogItemJsonFormatter(RasterCatalogItemRequestHandler handler): base(handler)
         {
             this.handler = handler;
-            json = GetJsonWriter();
         }
 
         /// <summary>
@@ -37,31 +31,43 @@
         {          
             if (handler.RasterCatalogItem != null && handler.Errors.Count == 0)
             {
-                using (json)
+                // The writer is obtained only here, once there is an item to write, so a missing
+                // item or a recorded error leaves no writer behind undisposed.
+                using (JsonWriter json = GetJsonWriter())
                 {
                     json.StartObject();
-                    WriteRasterCatalogItem(handler.RasterCatalogItem);
+                    WriteRasterCatalogItem(json, handler.RasterCatalogItem);
                     json.EndObjectIndented();
                 }
             }
         }
 
-        private void WriteRasterCatalogItem(RasterCatalogItem item)
+        /// <summary>
+        /// Writes the content of the item's JSON object: attributes first, then geometry.
+        /// </summary>
+        /// <param name="json">Writer positioned inside the outer object.</param>
+        /// <param name="item">Raster catalog item to write.</param>
+        private void WriteRasterCatalogItem(JsonWriter json, RasterCatalogItem item)
         {
-            // The index of the geometry field in the item's fields, or -1 when there is none, as
-            // the checks below expect.
-            int geometryIndex=RequestHandlerUtils.GetGeometryFieldIndex(item.fields);
+            // The index of the geometry field in the item's fields, or -1 when there is none.
+            int geometryIndex = RequestHandlerUtils.GetGeometryFieldIndex(item.fields);
             Record record = item.record;
-            Fields fields = item.fields;
 
-            if (geometryIndex != -1)
-            {
-                json.StartPropertyIndented("attributes");//start attributes object
-            }
-            else
-            {                
-                json.StartPropertyIndented("attributes");//start attributes object
-            }                
+            WriteItemAttributes(json, item.fields, record, geometryIndex);
+            // With no geometry field, null is passed and only the attributes object is written.
+            WriteItemGeometry(json, geometryIndex == -1 ? null : record.Values[geometryIndex]);
+        }
+
+        /// <summary>
+        /// Writes the "attributes" object with every field except the geometry field.
+        /// </summary>
+        /// <param name="json">Writer positioned inside the outer object.</param>
+        /// <param name="fields">Fields of the item.</param>
+        /// <param name="record">Record holding the field values.</param>
+        /// <param name="geometryIndex">Index of the geometry field, or -1 when there is none.</param>
+        private void WriteItemAttributes(JsonWriter json, Fields fields, Record record, int geometryIndex)
+        {
+            json.StartPropertyIndented("attributes");//start attributes object
             json.StartObject();
 
             // The geometry column is skipped, so the first attribute written may not be field 0.
@@ -88,9 +94,15 @@
                 }
             }
             json.EndObjectIndented();//end attributes object
-            // With no geometry field, geometry is null and the type test below fails, so only the
-            // attributes object is written.
-            object geometry = geometryIndex == -1 ? null : record.Values[geometryIndex];
+        }
+
+        /// <summary>
+        /// Writes the "geometry" property after the attributes object, if the geometry is supported.
+        /// </summary>
+        /// <param name="json">Writer positioned right after the attributes object.</param>
+        /// <param name="geometry">Geometry value, or null when the item has none.</param>
+        private void WriteItemGeometry(JsonWriter json, object geometry)
+        {
             // Only points, polylines and polygons are written. A geometry of any other type is
             // left out of the response.
             if (geometry is PointN || geometry is PolylineN || geometry is PolygonN)
@@ -98,17 +110,17 @@
                 // A separator is needed because the geometry follows the attributes object inside
                 // the same outer object.
                 json.AddSeparator();
-                if (record.Values[geometryIndex] is PointN)
+                if (geometry is PointN)
                 {
-                    json.WritePointPropertyIndented("geometry", (PointN)record.Values[geometryIndex]);
+                    json.WritePointPropertyIndented("geometry", (PointN)geometry);
                 }
-                else if (record.Values[geometryIndex] is PolylineN)
+                else if (geometry is PolylineN)
                 {
-                    json.WritePolylinePropertyIndented("geometry", (PolylineN)record.Values[geometryIndex]);
+                    json.WritePolylinePropertyIndented("geometry", (PolylineN)geometry);
                 }
-                else if (record.Values[geometryIndex] is PolygonN)
+                else if (geometry is PolygonN)
                 {
-                    json.WritePolygonPropertyIndented("geometry", (PolygonN)record.Values[geometryIndex]);
+                    json.WritePolygonPropertyIndented("geometry", (PolygonN)geometry);
                 }
             }
         }
